A burn record keeps the specification a unit was burned with: brand, model, sale area, register requirement and file package. It offers no way to ask whether that matches the specification now wanted. When an SN already has a record, we learn only that it was burned, not whether it was burned correctly. We want a record to report which of the five fields differ from a wanted specification, by property name, and nothing when all agree. Blank and missing text should count as equal, surrounding spaces should not matter, letter case should, and a missing sale area should differ from a set one.

BurnRecord is a store of facts. Its class comment describes how its fields relate to BurnPendingRecord, and each field, such as the nullable SaleArea, is read and written on its own. Nothing on the entity treats brand, model, sale area, register requirement and file package as one specification, although together they say what was burned into the unit.

The need shows up around repeated SNs. The controller already asks IsSnBurned(record.Sn) and words its message around the SN alone. That answers whether a record exists, but not whether the earlier burn used the right settings. An operator holding such a unit probably needs the second answer to decide between passing it on and sending it back. Today any caller who wants it has to write five comparisons and choose the rules for missing values itself.

Those rules are where separate comparisons would drift. Suppose a record has FilePackage null and the wanted package is an empty string. A plain equality test says they differ, yet both mean that no package is given. The controller already turns a missing FilePackage into string.Empty when it hands one out, so a value taken from there and compared with the raw property would produce a false difference. Likewise "X1 " and "X1" look identical on a screen but are unequal as strings.

I put the comparison on the entity as GetBurnSpecDifferences, because the entity owns the five fields. It returns a list of property names rather than a bool. A bool would answer the first question, but the next one is always which field is wrong, and the caller would be back to five comparisons. Names obtained through nameof follow a rename, and they are neutral: a caller can map them to whatever label it displays. An empty list means the specifications agree, and null is never returned.

The class comment suggests another shape: accept a BurnPendingRecord, since it shares most field names. "Most" is not "all", though, and I would have to check the type of every field there first. It would also tie the comparison to a single source of wanted values. Taking another BurnRecord would force callers to build a throwaway entity just to ask a question. Five plain parameters are longer and four of them are strings, so callers do well to use named arguments, but they work with any source. I also make it a method and not a getter, because properties on this entity are registered and mapped, and this result is neither stored nor set.

For text, a small private helper replaces null with an empty string, trims both sides and compares ordinally. Case stays significant: a model "x1" against "X1" is reported, since I have no ground for assuming that codes ignore case. SaleArea is a nullable enum, so the lifted inequality operator does what I want: two missing areas agree, while a missing one against a set one is a difference. I say so in the comment on SaleArea, because that rule is stricter than it first sounds next to the text rule.

Take a record with Brand "A", Model "X1 ", no sale area, RegisterRequire null and FilePackage "P1". Asked about "A", "X1", null, "" and "P1", direct string equality gives two false differences, on the model and the register requirement, whereas the new method returns an empty list. Asked about the same values with package "P2", it returns a list holding only "FilePackage". If the wanted values also name a sale area, the list is "SaleArea" followed by "FilePackage", in the fixed order of the checks.

Tests should pin down those three cases, plus the case-only difference, whitespace against null, and a record whose five fields all differ, which should give five names in order. SN, item, work order, station, operator and time stay outside the comparison, because they identify the unit or the operation and not the settings. The method only reads, so a test can also confirm that the stored "X1 " keeps its trailing space afterwards. The only supporting need is the generic collections namespace for the returned list. No property is registered, so the table mapping has nothing new to pick up.

@@ -9,6 +9,7 @@
  * to the table and enables phantoms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -33,7 +34,9 @@
 {
     /// <summary>
     /// Shares most field names and length limits with BurnPendingRecord, but OperatorById is a
-    /// reference to Employee here and the time field is a nullable OperateTime.
+    /// reference to Employee here and the time field is a nullable OperateTime. Brand, Model,
+    /// SaleArea, RegisterRequire and FilePackage together form the burn specification, which
+    /// GetBurnSpecDifferences compares with a wanted one.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -130,7 +133,7 @@
         public static readonly Property<SaleAreaType?> SaleAreaProperty = P<BurnRecord>.Register(p => p.SaleArea);
         /// <summary>
         /// Nullable enum, so the sale area may be absent; there is no length limit as it is not a
-        /// string.
+        /// string. In GetBurnSpecDifferences an absent area only agrees with another absent one.
         /// </summary>
         public SaleAreaType? SaleArea
         {
@@ -308,6 +311,39 @@
         public string OperatorByName
         {
             get { return GetProperty(OperatorByNameProperty); }
+        }
+        #endregion
+
+        #region 烧录规格比对
+        /// <summary>
+        /// Compares the specification on this record with a wanted one and returns the names of the
+        /// properties that differ, in parameter order; the list is empty when all five agree.
+        /// </summary>
+        public IList<string> GetBurnSpecDifferences(string brand, string model, SaleAreaType? saleArea,
+            string registerRequire, string filePackage)
+        {
+            var differences = new List<string>();
+            if (!IsSameSpecText(Brand, brand))
+                differences.Add(nameof(Brand));
+            if (!IsSameSpecText(Model, model))
+                differences.Add(nameof(Model));
+            if (SaleArea != saleArea)
+                differences.Add(nameof(SaleArea));
+            if (!IsSameSpecText(RegisterRequire, registerRequire))
+                differences.Add(nameof(RegisterRequire));
+            if (!IsSameSpecText(FilePackage, filePackage))
+                differences.Add(nameof(FilePackage));
+            return differences;
+        }
+
+        /// <summary>
+        /// Null, empty and blank text are the same, and surrounding spaces are ignored; letter case
+        /// is significant.
+        /// </summary>
+        private static bool IsSameSpecText(string recorded, string wanted)
+        {
+            return string.Equals((recorded ?? string.Empty).Trim(), (wanted ?? string.Empty).Trim(),
+                StringComparison.Ordinal);
         }
         #endregion
     }
